Callers that connect or disconnect profiles have no way to hear about the outcome. The profile controller announces changes and deletions, and it announces a disconnect before the request is sent. It says nothing when a connect or disconnect actually succeeds. Any component that needs to react to a profile becoming connected or disconnected has to be the one that made the call, or poll for it. Listeners should be told after the service confirms a successful connect or disconnect, with the profile ID. Nothing should be announced when the operation fails.

Today the controller exposes three events: ProfileChanged, ProfileDeleted and ProfileBeforeDisconnect. Each is backed by a private delegate field with explicit add and remove accessors. ConnectProfile hands straight off to ConnectDisconnectProfile and returns its boolean. DisconnectProfile first raises ProfileBeforeDisconnect with the ID, then calls ConnectDisconnectProfile and returns the result. So the only notification around connection state fires before the work is done and regardless of its outcome. The success or failure is known only to whoever called the method. The controller owns the exchange with the service, so it is the natural place to announce a confirmed state change. That gap is what I want to close.

I am adding two events, ProfileConnected and ProfileDisconnected, both carrying ProfileActionEventArgs. They follow the same pattern as the existing events: a private EventHandler field and a public event with add and remove accessors that combine into that field. Reusing ProfileActionEventArgs keeps the payload consistent with ProfileDeleted and ProfileBeforeDisconnect. Those already pass just the ID, and the ID is all a connect or disconnect has to offer.

I considered raising the events inside ConnectDisconnectProfile, since that is where the response is inspected. I prefer the public ConnectProfile and DisconnectProfile methods instead. They are where ProfileBeforeDisconnect is already raised, and they keep the private helper free of side effects beyond the request. Both public methods are virtual. A subclass that overrides one without calling base will not raise the new event. That matches how ProfileBeforeDisconnect already behaves, and it probably needs checking against the derived controllers. Their overrides most likely concern notifications and lists rather than connection.

The success test is the existing one. ConnectDisconnectProfile returns true only when the response is non-null, carries a Result, and that result's code equals SoapResult.Success. I gate each new event on that boolean, so a null response, a missing result or any non-success code produces no event. I do not touch the cache here. Connecting or disconnecting does not change a profile's stored definition, and SetProfile and DeleteProfile already handle the cache-related notifications.

Take an ID of "home" with a service reply of code 0. Today ConnectProfile("home") returns true and nobody else learns of it. After the change it still returns true, and ProfileConnected fires once with ID "home". If the reply carries a non-success code, both before and after the method returns false, and the new event does not fire. DisconnectProfile("home") with a successful reply raises ProfileBeforeDisconnect first, exactly as now, then ProfileDisconnected, then returns true. On failure only ProfileBeforeDisconnect fires, as it does today.

Edge cases stay as they are. A null ID already throws inside ConnectDisconnectProfile at id.Length, before any of the new code runs. For disconnect, ProfileBeforeDisconnect has already been raised by that point, unchanged. An exception thrown by a subscriber propagates out of ConnectProfile or DisconnectProfile, the same as with the existing events. The event is raised after the result is computed, so the request has already gone out. The return value a caller receives is unchanged whenever no handler throws. The IDs that skip the technology profile lookup, the empty ones and those containing "gps", reach the new events exactly like the others when the operation succeeds.

Nothing else in the file's contract moves. Request type names, keys, the credential path for WWAN profiles, and the boolean results are untouched. The comment in DisconnectProfile saying listeners are notified before the request is sent, whether or not the disconnect succeeds, stays accurate for ProfileBeforeDisconnect. I add a short note that the new event differs by firing only on success. Existing subscribers need no changes, because adding events to the class breaks no caller.

A test should pin down several cases. A successful connect raises ProfileConnected exactly once with the given ID. A failed connect, whether from a non-success code or a null response, raises nothing. A successful disconnect raises ProfileBeforeDisconnect and then ProfileDisconnected, in that order. A failed disconnect raises only ProfileBeforeDisconnect. A handler removed through the remove accessor must no longer be called.

@@ -39,6 +39,18 @@
 		/// </summary>
 		private EventHandler<ProfileActionEventArgs> _profileBeforeDisconnect;
 
+
+		/// <summary>
+		/// Stores reference to the profile connected event handler.
+		/// </summary>
+		private EventHandler<ProfileActionEventArgs> _profileConnected;
+
+
+		/// <summary>
+		/// Stores reference to the profile disconnected event handler.
+		/// </summary>
+		private EventHandler<ProfileActionEventArgs> _profileDisconnected;
+
 		#endregion
 
 		#region Events
@@ -68,6 +80,24 @@
 		{
 			add { _profileBeforeDisconnect += value; }
 			remove { _profileBeforeDisconnect -= value; }
+		}
+
+		/// <summary>
+		/// Raised after profile of specified type connected successfully.
+		/// </summary>
+		public event EventHandler<ProfileActionEventArgs> ProfileConnected
+		{
+			add { _profileConnected += value; }
+			remove { _profileConnected -= value; }
+		}
+
+		/// <summary>
+		/// Raised after profile of specified type disconnected successfully.
+		/// </summary>
+		public event EventHandler<ProfileActionEventArgs> ProfileDisconnected
+		{
+			add { _profileDisconnected += value; }
+			remove { _profileDisconnected -= value; }
 		}
 
 		#endregion
@@ -290,7 +320,12 @@
 		/// </returns>
 		public virtual bool ConnectProfile(string id)
 		{
-			return ConnectDisconnectProfile(id, true);
+			bool result = ConnectDisconnectProfile(id, true);
+
+			// Listeners are notified only when the service confirms the connect.
+			if (result && _profileConnected != null) _profileConnected(this, new ProfileActionEventArgs(id));
+
+			return result;
 		}
 
 		/// <summary>
@@ -309,6 +344,10 @@
 			if (_profileBeforeDisconnect != null) _profileBeforeDisconnect(this, new ProfileActionEventArgs(id));
 
 			bool result = ConnectDisconnectProfile(id, false);
+
+			// Unlike ProfileBeforeDisconnect, ProfileDisconnected is raised only when the service
+			// confirms the disconnect.
+			if (result && _profileDisconnected != null) _profileDisconnected(this, new ProfileActionEventArgs(id));
 
 			return result;
 		}
